Computing the CA fingerprint breaks on ordinary PEM exports. When the pasted CA text is a bundle, such as an issuing CA followed by its root, the certificate bodies run together. The result is either a FormatException or, worse, a fingerprint of the joined bytes that matches no certificate. Text outside the armor, like the bag attributes many tools print, also makes decoding fail. Fingerprinting should work on a bundle, use its first certificate by default, and let the caller pick another one by position. Text around the armor should be ignored, and single certificates and raw base64 should give the same fingerprints as today.

ComputeCAFingerprint prepares its input with two regular expression replacements. The first removes anything that looks like an armor line, the pattern "-----[a-zA-Z ]+-----". The second removes all whitespace. Whatever is left goes to Convert.FromBase64String, and the SHA-1 hash of those bytes is returned as base64. That works for exactly two shapes of input: one PEM certificate with nothing around it, and bare base64 of the DER. Both shapes are in use today, since the fingerprint of ExportCertificatePem output is expected to equal the fingerprint of Convert.ToBase64String of the raw data.

The weakness is that the method never finds where a certificate starts and ends. It just deletes everything that is not part of a body. Take a bundle of two certificates A and B. Both armor pairs are stripped, the whitespace goes, and the base64 bodies of A and B are joined into one string. If A's DER length is not a multiple of three, its base64 ends in '=' padding. Padding in the middle of the string makes FromBase64String throw FormatException. If A's length happens to divide by three, there is no padding, the joined string decodes cleanly to A's bytes followed by B's, and the method returns a SHA-1 of that concatenation. That hash is a valid-looking 28-character fingerprint that matches neither certificate, and it fails only later when a device compares it against the CA it actually receives.

The same blindness hurts with text outside the armor. A PKCS#12 export converted to PEM usually starts with "Bag Attributes", a localKeyID line and a "subject=/CN=..." line. After whitespace is removed, the ':' and '/' characters are left in the string, and FromBase64String throws. Users paste exactly this kind of text, so the method should find the certificate blocks themselves and not clean up the whole input.

I want a pattern that matches one armored certificate and captures its body. The label may be plain CERTIFICATE, or a variant such as TRUSTED CERTIFICATE or X509 CERTIFICATE, so I capture the label as "[A-Z0-9 ]*CERTIFICATE" and require the END line to repeat it through a backreference. For the body I use "[^-]*". Base64 never contains a hyphen, so the body cannot run past its own END line. Each block in a bundle therefore becomes its own match, with no lazy quantifiers needed. The regex is a static readonly field next to the template constants. Static initializers run before a static field of the class is first used, so it is ready by the time SelectCertificateBase64 reads it, the same way _assembly is ready for LoadTemplate.

Choosing the certificate is an optional parameter on ComputeCAFingerprint, certificateIndex, which defaults to 0. Every existing call passes one argument, so those calls still compile and now fingerprint the first block. That default suits the usual case. A chain file lists the issuing certificate first and its issuers after it, and the SCEP profile needs the fingerprint of the CA that signs the enrollment. I thought about always using the last block (the root) or fingerprinting every block and returning a list. The first is the wrong default for a SCEP issuer. The second forces every caller to pick an element when the profile carries one fingerprint. An index keeps the one-string result and still lets a caller reach any block.

The choice happens in a private helper, SelectCertificateBase64, placed right after ComputeCAFingerprint. ComputeCAFingerprint keeps the blank-input ArgumentException, adds a check for a negative index, and then decodes and hashes what the helper returns. The comment about FormatException stays true: a block whose body still is not valid base64, or bare text that is not base64 at all, still fails in FromBase64String.

When the regex finds no certificate block, the helper falls back to the present handling. It removes armor-like lines with the same "-----[a-zA-Z ]+-----" pattern, removes whitespace, and returns the result. That keeps raw base64 working unchanged. It also covers armor the new pattern does not recognise, such as mixed-case labels, exactly as today. In that branch the text counts as a single certificate, so any index above 0 throws ArgumentOutOfRangeException. When blocks are found, an index at or beyond the block count throws ArgumentOutOfRangeException, and the message gives the count so the caller knows what range is valid. ArgumentOutOfRangeException derives from ArgumentException, so code that catches argument errors around this call handles the new cases too.

Walking the earlier examples through the new lines: a single PEM certificate from ExportCertificatePem produces one match. Its body, with whitespace removed, is the same string the old code made by deleting the two armor lines and the whitespace, so the fingerprint is the same. Bare base64 produces no match, goes through the unchanged fallback, and also gives the same fingerprint, so the two values are still equal. The A-then-B bundle produces two matches. Index 0 gives SHA-1 of A's DER, index 1 gives SHA-1 of B's DER, and index 2 throws with a message saying the text contains 2 certificate(s). None of these cases throws FormatException or returns a hash of A and B joined.

For the bag attributes example, the lines before the BEGIN line are not part of any match, so they never reach the decoder. The fingerprint equals that of the clean certificate. The same applies to comments or blank lines between certificates in a bundle.

One edge case: an armored block with an empty body, "-----BEGIN CERTIFICATE-----" directly followed by "-----END CERTIFICATE-----". It yields an empty base64 string, FromBase64String returns zero bytes, and the method returns the SHA-1 of nothing. The present code does exactly the same with that input, and this feature is about bundles and surrounding text, not about rejecting empty certificates, so I leave it as it is. A bundle whose blocks have different labels, such as a TRUSTED CERTIFICATE followed by a plain one, is still split correctly, because each block matches its own label through the backreference.

Nothing else in the file has to change. Build and BuildScepPayload take an already computed caFingerprintBase64 and only check that it is not blank, so they are not affected. The file header explains what the class does, so I add a sentence there saying that fingerprinting accepts a bundle and ignores text outside the certificate armor. The comment inside ComputeCAFingerprint that described stripping armor lines moves with that logic into the fallback branch of the helper, where it is still accurate.

Tests should cover several things. Fingerprinting a two-certificate PEM string gives the single-certificate fingerprints of the first and second certificate for indexes 0 and 1. An index equal to the number of blocks throws ArgumentOutOfRangeException, and so does -1. PEM text with a bag-attributes header gives the same fingerprint as the clean PEM. Raw base64 with an index of 1 throws. The existing assertions, that PEM and raw base64 of one certificate agree and that whitespace-only input throws ArgumentException, must keep passing unchanged.

@@ -4,6 +4,8 @@
  * BuildScepPayload in the outer profile template. BuildScepPayload validates its inputs and fills
  * in subject and subject-alternative-name fragments that are built from smaller templates.
  * LoadTemplate is shared by the other profile builders and rereads the resource on every call.
+ * ComputeCAFingerprint accepts a single certificate, raw base64 or a PEM bundle and hashes one chosen
+ * certificate of a bundle; text outside the certificate armor is ignored.
  * Fragments are TrimEnd-ed, so joining them with newlines leaves no blank lines.
  */
 using System;
@@ -29,17 +31,30 @@
     private const string SubjectAltNameMultipleTemplateFile = "scep-subject-alt-name-multiple.xml";
     private const string SubjectAltNameValueTemplateFile = "scep-subject-alt-name-value.xml";
 
-    public static string ComputeCAFingerprint(string caCertificate)
+    // Matches one armored certificate. Base64 never contains '-', so the body stops at its own END
+    // line and each certificate of a bundle is a separate match.
+    private static readonly Regex PemCertificateRegex = new(
+        @"-----BEGIN (?<label>[A-Z0-9 ]*CERTIFICATE)-----(?<body>[^-]*)-----END \k<label>-----",
+        RegexOptions.CultureInvariant);
+
+    public static string ComputeCAFingerprint(string caCertificate, int certificateIndex = 0)
     {
         if (string.IsNullOrWhiteSpace(caCertificate))
         {
             throw new ArgumentException("CA certificate cannot be empty", nameof(caCertificate));
         }
 
-        // Strips the BEGIN/END armor lines and all whitespace to leave the base64 DER. Text that
-        // is still not valid base64 makes Convert.FromBase64String throw FormatException.
-        var certificateBase64 = Regex.Replace(caCertificate, "-----[a-zA-Z ]+-----", string.Empty);
-        certificateBase64 = Regex.Replace(certificateBase64, @"\s+", string.Empty);
+        if (certificateIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(certificateIndex),
+                certificateIndex,
+                "Certificate index cannot be negative.");
+        }
+
+        // Picks the base64 DER of the requested certificate. Text that is still not valid base64
+        // makes Convert.FromBase64String throw FormatException.
+        var certificateBase64 = SelectCertificateBase64(caCertificate, certificateIndex);
 
         var certificateBytes = Convert.FromBase64String(certificateBase64);
         // The fingerprint is the SHA-1 hash of the DER bytes, returned as base64, which is 28
@@ -47,6 +62,39 @@
         var fingerprintBytes = SHA1.HashData(certificateBytes);
 
         return Convert.ToBase64String(fingerprintBytes);
+    }
+
+    private static string SelectCertificateBase64(string caCertificate, int certificateIndex)
+    {
+        var certificateBlocks = PemCertificateRegex.Matches(caCertificate);
+
+        if (certificateBlocks.Count == 0)
+        {
+            // Without certificate armor the text is one certificate: any armor-like lines and all
+            // whitespace are stripped to leave the base64 DER.
+            if (certificateIndex > 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(certificateIndex),
+                    certificateIndex,
+                    "The CA certificate text contains a single certificate.");
+            }
+
+            var certificateBase64 = Regex.Replace(caCertificate, "-----[a-zA-Z ]+-----", string.Empty);
+            return Regex.Replace(certificateBase64, @"\s+", string.Empty);
+        }
+
+        if (certificateIndex >= certificateBlocks.Count)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(certificateIndex),
+                certificateIndex,
+                $"The CA certificate text contains {certificateBlocks.Count} certificate(s).");
+        }
+
+        // Only the body of the chosen block is decoded, so bag attributes, comments and the other
+        // certificates of a bundle never reach the base64 decoder.
+        return Regex.Replace(certificateBlocks[certificateIndex].Groups["body"].Value, @"\s+", string.Empty);
     }
 
     public static string Build(
